Only one kind of edit is checked after saving. The open-and-save test confirms that the message text and an unset drive code survive a save and reopen. The place edit and the site reordering are checked only in memory, so a save that silently drops either change would still pass. That round trip also builds its temporary copy by hand and deletes it only at the very end, so a failing assertion leaves the file behind. I want the header edit and the site move each proven to be written to disk and read back, and the temporary copy always cleaned up.

The open-and-save test shows the pattern for proving that something is written. It sets the message box, gets a temporary path from Path.GetTempFileName, and points LunarObservations.CurrentSourceFile at it so SaveReport writes there and not over the sample. It checks that EditsNotSaved went false and records the report lines. Then it calls OpenReport on the copy and compares. Last of all it calls File.Delete. The header and move tests never go through a save. They set txtPlace or click cmdMoveSiteDown_Click and then check LunarObservations.OccMain and the list boxes, which are the in-memory state. Nothing shows that the new place or the new telescope order survives being written and read back.

Two things follow from that. A save path that forgets the place field, or writes telescopes in their original order, would pass every test here. The second is smaller but real. Because File.Delete is the last statement of the open-and-save test, any assertion after GetTempFileName that throws leaves a stray file in the temp directory. The round trip is also spelled out inline, so extending it to other tests would mean copying seven lines each time and repeating the leak in each copy.

I want one helper that does the round trip once and correctly. It takes the editor and creates the temporary path. It points CurrentSourceFile at it, calls SaveReport, and asserts that EditsNotSaved is false, which the existing test already asserts at that point. It captures the report lines as they stand after the save, then calls OpenReport on the copy. The deletion goes in a finally block, so the copy disappears whether the save, the assert or the reopen fails. The helper returns the captured lines, because the open-and-save test compares them with the reopened report's lines. Capturing them inside the helper keeps that comparison exactly as it is: the lines are taken after SaveReport and before OpenReport, as the test takes them now.

The lines are returned as a string array, built with ToArray from LINQ, which the file already imports. ReportLines must already be an enumerable of strings, because the test compares it with Items.Cast<string>() through Assert.Equal. So ToArray on it compiles. Comparing a string array with ReportLines() then resolves to the same enumerable overload of Assert.Equal. I considered returning the path instead and letting each test delete it. That only moves the leak back into the tests, so the helper owns the file.

The open-and-save test then shrinks to setting the message, calling the helper, and running its three existing checks on the reopened copy: the lines match, the drive code of the second telescope stays a single space, and the message keeps its line break. Those checks stay word for word. The EditsNotSaved check moves into the helper rather than going away, so the test checks as much as before. The comment about pointing CurrentSourceFile at a temporary file moves with the code into the helper. The comment above the reopen checks stays true as written.

For the header, I add a separate test rather than extending the existing header test. That test ends by forcing EditsNotSaved to false so it can check that UnsavedDataNeedsToBeSaved returns false. Saving after that would save a report the editor believes is clean. SaveReport probably writes regardless, but I don't want the new check to rest on that. The new test opens the sample, sets txtPlace to "Parkes" and runs grpHeader_Leave as the existing test does. Then it calls the helper and checks three things on the reopened copy: OccMain.Place, the place box, and the first line of lstReport.

With the sample, the place starts as "Sydney Observatory group". Today, after the edit, the tests know only that OccMain.Place is "Parkes" in memory. After the round trip the new test also knows that a report read fresh from disk has Place "Parkes" and that the list's first line is "Place: Parkes". That expected text is the same one the existing header test already expects after the Leave handler. After OpenReport the report list holds exactly ReportLines(), as the open-and-save test asserts, so the line comes from the reopened report and not from stale list contents.

The same test then covers what happens after a save. It edits txtPlace again to "Siding Spring" on the reopened copy. It asserts that OccMain.Place follows and that EditsNotSaved is true again. It then saves and reopens a second time and checks that "Siding Spring" is what comes back. This pins down that a save does not leave the editor unable to see or write further changes. The helper's own assert also proves that each save clears the flag. I make no claim about the flag's value straight after OpenReport, because the existing tests never check it there and I don't want to depend on it.

The move test gets the same treatment at its end. After the two clicks, Telescopes reads B then A and Sites.SelectedIndex is 1. The test then calls the helper and checks on the reopened copy: Telescopes still reads B then A, lstSites still holds two items, and line 8 of lstReport still starts with "B ". Before this, the sample's A, B order flipped to B, A only in memory. Now the test shows that B, A is what a later session would load. I leave the selected index out of the post-reopen checks. Reopening probably resets the selection, and that is not what this test is about.

There is a small ordering question. OpenReport might prompt about unsaved changes, and these tests do not wrap it in CloseMessageBoxes. The helper always saves before it reopens, and it asserts that the flag is false in between. So the reopen sees the same clean state as the existing test's reopen, and no new prompt should appear.

The helpers used elsewhere in the program, Sample and CloseMessageBoxes, are untouched. Their names, signatures and behaviour stay as they are. The new helper is private to the test class, like Find and Click, so nothing outside depends on it. The static CurrentSourceFile ends up pointing at the deleted copy after each round trip, which already happens in the open-and-save test today. Every test that cares opens the sample first, so this changes nothing for them.

The file's opening comment describes how the tests work: reflection on private handlers, checks on the statics, the message-box closer, and the separate process. I add a sentence saying that saves go to a temporary copy that is reopened and then deleted. Without it, a reader would not know why the save checks never touch the sample.

What the tests should pin down in the end is this. The message, drive code and line list survive the round trip as before. A place edit is written and read back into the model, the place box and the report list. A further edit after a save is flagged as unsaved again and is written on the next save. A site reorder survives the round trip in both the model and the report listing. And no temporary file outlives a test, whether it passes or fails.

@@ -2,8 +2,10 @@
  * Drives ObservationsEditor by opening the sample report, setting controls found by name, and
  * calling its private event handlers by reflection. The editor keeps its report in the static
  * LunarObservations.OccMain and its unsaved flag in the static EditsNotSaved, so the tests check
- * those statics directly. CloseMessageBoxes lets code that opens modal prompts run unattended. One
- * test starts the whole program in a separate process.
+ * those statics directly. CloseMessageBoxes lets code that opens modal prompts run unattended.
+ * Saves go to a temporary copy that is reopened and then deleted, so edits are checked as they are
+ * written while the sample stays untouched. One test starts the whole program in a separate
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,31 @@
         // empty event args.
         typeof(ObservationsEditor).GetMethod(Handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(Editor, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Saves the editor's report to a temporary copy and opens that copy, so a test can check what
+    /// was written and not only what is held in memory. Returns the report lines as they stood
+    /// just after the save. The copy is deleted even when saving or reopening fails.
+    /// </summary>
+    static string[] SaveAndReopen(ObservationsEditor Editor)
+    {
+        string Copy = Path.GetTempFileName();
+        try
+        {
+            // Pointing CurrentSourceFile at the temporary file makes SaveReport write there and
+            // leaves the sample untouched.
+            LunarObservations.CurrentSourceFile = Copy;
+            Editor.SaveReport();
+            Assert.False(ObservationsEditor.EditsNotSaved);
+            string[] Saved = LunarObservations.OccMain.ReportLines().ToArray();
+            Editor.OpenReport(Copy);
+            return Saved;
+        }
+        finally
+        {
+            File.Delete(Copy);
+        }
     }
 
     /// <summary>Closes each message box that opens on this thread, as Cancel would.</summary>
@@ -87,21 +114,13 @@
         Assert.Equal(LunarObservations.OccMain.ReportLines(), Find<ListBox>(Editor, "lstReport").Items.Cast<string>());
 
         Find<TextBox>(Editor, "txtMessage").Text = "Line one\r\nLine two";
-        string Copy = Path.GetTempFileName();
-        // Pointing CurrentSourceFile at a temporary file makes SaveReport write there and leaves
-        // the sample untouched.
-        LunarObservations.CurrentSourceFile = Copy;
-        Editor.SaveReport();
-        Assert.False(ObservationsEditor.EditsNotSaved);
-        var Saved = LunarObservations.OccMain.ReportLines();
+        string[] Saved = SaveAndReopen(Editor);
 
         // Reopening the copy checks the round trip: the lines match, an unset drive code stays a
         // single space, and the two-line message keeps its line break.
-        Editor.OpenReport(Copy);
         Assert.Equal(Saved, LunarObservations.OccMain.ReportLines());
         Assert.Equal(" ", LunarObservations.OccMain.Telescopes[1].DriveType);
         Assert.Equal("Line one\r\nLine two", Find<TextBox>(Editor, "txtMessage").Text);
-        File.Delete(Copy);
     }
 
     [Fact]
@@ -140,6 +159,29 @@
     }
 
     [Fact]
+    public void Header_edit_is_written_and_a_later_edit_is_unsaved_again()
+    {
+        ObservationsEditor Editor = new ObservationsEditor();
+        Editor.OpenReport(SampleFile);
+        Find<TextBox>(Editor, "txtPlace").Text = "Parkes";
+        Click(Editor, "grpHeader_Leave");
+
+        // The reopened copy shows the saved place in the report, the place box and the first line
+        // of the report list.
+        SaveAndReopen(Editor);
+        Assert.Equal("Parkes", LunarObservations.OccMain.Place);
+        Assert.Equal("Parkes", Find<TextBox>(Editor, "txtPlace").Text);
+        Assert.Equal("Place: Parkes", Find<ListBox>(Editor, "lstReport").Items[0]);
+
+        // A further edit to the reopened copy is pending again until it too is saved.
+        Find<TextBox>(Editor, "txtPlace").Text = "Siding Spring";
+        Assert.Equal("Siding Spring", LunarObservations.OccMain.Place);
+        Assert.True(ObservationsEditor.EditsNotSaved);
+        SaveAndReopen(Editor);
+        Assert.Equal("Siding Spring", LunarObservations.OccMain.Place);
+    }
+
+    [Fact]
     public void Move_site_down_swaps_and_keeps_the_last_in_place()
     {
         ObservationsEditor Editor = new ObservationsEditor();
@@ -156,6 +198,13 @@
         Click(Editor, "cmdMoveSiteDown_Click");
         Assert.Equal(new[] { "B", "A" }, LunarObservations.OccMain.Telescopes.Select(t => t.TelescopeCodeForEvent));
         Assert.Equal(1, Sites.SelectedIndex);
+
+        // The new order is what gets written: the reopened copy keeps B before A in the report and
+        // in its listing.
+        SaveAndReopen(Editor);
+        Assert.Equal(new[] { "B", "A" }, LunarObservations.OccMain.Telescopes.Select(t => t.TelescopeCodeForEvent));
+        Assert.Equal(2, Sites.Items.Count);
+        Assert.StartsWith("B ", (string)Find<ListBox>(Editor, "lstReport").Items[8]);
     }
 
     [Fact]
